The subject of the notification e-mail gives only the dialog title and the operation, so a run with errors looks like a clean one in the inbox. Let the subject also tell how many errors and warnings were logged, leaving it unchanged when there are none.

SendEventLogNotification passes SendEmail a subject made of the dialog title and the operation, joined by a dash. The event log plays no part in it, so for the operation "Sync" the subject ends in "- Sync" whether the run went cleanly or logged failures. The body lists the events, but the recipient has to open each message to find out if anything needs attention. These mails report on a synchronisation run and go to the address of the unattended login user, so they are probably skimmed rather than read.

I want the counts at the end of the subject, in parentheses. With 2 errors and 3 warnings, "Sync" now gives a subject ending in "- Sync"; afterwards it ends in "- Sync (2 errors, 3 warnings)". With neither, it still ends in "- Sync", character for character. I considered a bare marker such as "failed", but an error in the log does not prove that the whole run failed, and counts leave that judgement to the reader. Putting them last keeps the start of the subject as it is, so a mail rule matching the beginning goes on working; one that compares the whole subject stops matching when there are problems.

The wording goes into a small method of its own, GetNotificationSubject, which takes the log and the operation. That keeps the SendEmail call short and lets the text be checked without sending anything. It asks the log through GetEventCount for the Error and Warning levels. A single error reads "1 errors, 0 warnings", which I accept in exchange for one fixed format. The error row recorded after a failed send comes too late to be counted, which is right, since that mail never went out.

The summary of SendEventLogNotification says that the subject names the operation, so it has to mention the counts too. A test should pin down three logs: one with no errors or warnings, one with warnings only, and one with both.

@@ -282,8 +282,26 @@
         }
 
         /// <summary>
+        /// The subject of a notification e-mail: the dialog title and the operation, followed by the number of
+        /// errors and warnings when the log holds any.
+        /// </summary>
+        internal static string GetNotificationSubject(EventLoggingDS eventLog, string operation)
+        {
+            string subject = String.Format("{0} - {1}", GetDialogTitle(), operation);
+            var errorCount = eventLog.GetEventCount(SeverityLevel.Error);
+            var warningCount = eventLog.GetEventCount(SeverityLevel.Warning);
+            if (errorCount == 0 && warningCount == 0)
+            {
+                return subject;
+            }
+
+            // For example, the subject then ends in "Sync (2 errors, 3 warnings)".
+            return String.Format("{0} ({1} errors, {2} warnings)", subject, errorCount, warningCount);
+        }
+
+        /// <summary>
         /// E-mails an event log to the TELBEZO user of the settings (the unattended login user): the subject
-        /// names the operation, the body lists the events. Nothing is sent when no such user is set. A failure
+        /// names the operation and counts any errors and warnings, the body lists the events. Nothing is sent when no such user is set. A failure
         /// to send is added to the log as an error, so it is shown with the rest.
         /// </summary>
         internal static void SendEventLogNotification(ActiveDirectorySyncSettings syncSettings, EventLoggingDS eventLog, string operation)
@@ -314,9 +332,7 @@
 
             try
             {
-                // The subject joins the dialog title and the operation, for example "TELBEZO
-                // Account .NET - Active Directory - Sync".
-                GetEmailFunctions().SendEmail(syncSettings.UnattendedLoginUserEmailAddress, String.Format("{0} - {1}", GetDialogTitle(), operation), body.ToString());
+                GetEmailFunctions().SendEmail(syncSettings.UnattendedLoginUserEmailAddress, GetNotificationSubject(eventLog, operation), body.ToString());
             }
             catch (Exception ex)
             {
